A quest's heartbeats can only be changed while its party is at no place. A call made while the party is inside one is silently dropped, so a quest cannot become heavier or lighter once the party has arrived. Let the amount be changed at any time, and have it take effect immediately when the party is in a player kingdom, so that what is held always equals the quest's current amount. Ending a quest should also return heartbeats only where that quest would have tapped them, since today it can hand back an amount that was never taken.

SetHeartbeats assigns the new amount only when executor.place is null. In every other case it falls through without a word, so the caller has no way to tell that nothing happened. The comment inside explains why: the amount untapped on leaving has to match the amount tapped on entering. That is a sound invariant, but refusing the change is only one way to keep it, and it costs the ability to alter a quest at the moment its party matters most to the player.

The invariant exists because Entered and Left both read the same heartbeats property. Entered taps it when the quest has an action, the place belongs to a player kingdom and the amount is above zero, and Left untaps it under the same three conditions. If the property simply changed in between, the tap and the untap would use different numbers and MomentManager would drift by the difference. So a change inside a kingdom has to settle the old amount before the new one takes its place.

The natural sequence is to untap the old amount, store the new one, then tap it. Each step asks the same question Entered and Left ask, so a place that never tapped anything needs no special treatment: the untap and the tap both do nothing there and only the stored value changes. When the party is at no place the method keeps its present behaviour, a plain assignment that the next Entered picks up.

Take a quest with an action and 4 heartbeats whose party is inside a player kingdom, and a call to SetHeartbeats(6). Under the present lines the place is not null, the call is ignored, the property stays 4 and leaving untaps 4. Under the new lines 4 is untapped, 6 is stored and tapped, and leaving untaps 6. The entry tap of 4 is matched by the first untap and the tap of 6 by the last, so the balance returns to where it started.

I considered tapping or untapping only the difference, which would be 2 in that example. It saves one call, but it produces amounts that no longer pair up: taps of 4 and 2 answered by a single untap of 6. MomentManager also receives the party's log name with each call, and whether it keeps per-name entries still has to be checked. Swapping whole amounts means every untap repeats an earlier tap exactly, which is safe either way.

The other obvious design is to remember the tapped amount in a separate member and untap that. It would be more direct, but quests are probably written into saved games, and a new stored member would be empty for a party that was already inside a kingdom when the game was saved. Leaving would then return nothing and the old tap would stay forever. Deriving the answer from the place, the action and the current amount needs no new state, so I prefer that.

Ended is the odd one out. It untaps when the party is at a place that is playing and the amount is above zero, but it asks neither whether the quest has an action nor whether the place belongs to a player kingdom. Entered requires both before it taps. The two therefore disagree, and Ended can return heartbeats that Entered never took.

A concrete case is a quest without an action that is given 3 heartbeats on the road. Its party enters a player kingdom and Entered taps nothing, because action is null. If the quest ends while that place is playing, the present lines untap 3 all the same. With the shared condition nothing is untapped. A quest that has an action but ends in a played place outside the player's kingdoms is corrected in the same way.

This mismatch matters more once amounts can change inside a place. A call that today is dropped there would store a positive number, and Ended would gladly return it without any matching tap. Allowing the change while leaving Ended alone would widen an existing hole, so the two belong together.

I keep the playing test in Ended as it is. Entered and Left do not ask it, so a quest that ends in a player kingdom that is not playing still returns nothing, just as today. That may be deliberate, perhaps because heartbeats are reset when a place stops playing, and nothing in the need at hand calls for changing it. I note the exception beside the condition so that nobody reads the shared rule as the whole story.

With four users of one rule, writing the condition out each time is how Ended came to differ in the first place. I put the rule in one private helper, with a tapping and an untapping companion built on it, and let SetHeartbeats, Ended, Entered and Left go through them. The evaluation order inside the condition stays the same, and the arguments passed to MomentManager remain the amount and the party's log name. The members stay private because subclasses already have Entered, Left and Ended to override.

The small edge values fall out of the positive test. Going from 4 to 0 inside a player kingdom untaps 4 and taps nothing, and leaving then untaps nothing. Going from 0 to 3 taps 3 with no untap before it. A negative amount is stored, as it is today on the road, and counts as nothing to tap. Setting the amount it already has returns early, so MomentManager does not see a pointless release and retake.

The remaining risk is timing. Party calls quest.Entered(place) and quest.Left(place), and it probably sets its own place close to those calls. A subclass override that changes the amount after the place is set but before the base Entered runs would tap the new amount twice, so any such override still has to be checked. A change of the kingdom's owner while the party is inside can also unbalance the count, but that already holds for Entered and Left and is a separate matter.

Tests should pin the sequence of calls to MomentManager rather than only the final property value. The useful cases are a raise, a drop to zero and a rise from zero inside a player kingdom, each followed by leaving and, separately, by ending in a played place, with taps and untaps adding up to the same sum. Beside those belong a change on the road that makes no call at all, a change in a foreign kingdom that only stores the value, and the quest without an action that ends in a played place and returns nothing.

@@ -4,7 +4,8 @@
  * reason, runs the creation effects, logs and attaches itself to the party. Tick discovers the
  * quest once the party is observed. Discovery opens flow gates, adds a notification, picks an
  * outcome at once when there is only one, and can queue a conversation. Heartbeats are tapped when
- * the party enters a player kingdom and untapped when it leaves or the quest ends. End runs Ended
+ * the party enters a player kingdom and untapped when it leaves or the quest ends. Changing the
+ * amount while the party is inside such a kingdom swaps the tapped amount at once. End runs Ended
  * only while a party is attached.
  */
 using System.Collections.Generic;
@@ -19,7 +20,9 @@
 	public Party executor;
 
 	/// <summary>
-	/// Amount tapped from and returned to MomentManager while the party is inside a player kingdom.
+	/// Amount tapped from MomentManager while the party is inside a player kingdom, and returned
+	/// when it leaves or the quest ends there. Only quests with an action tap anything. Change it
+	/// through SetHeartbeats once the party is travelling, so the tapped amount follows.
 	/// </summary>
 	public float heartbeats { get; private set; }
 
@@ -39,14 +42,30 @@
 
 	protected DiplomaticActionPopupNotification diplomaticNotification { get; private set; }
 
+	/// <summary>
+	/// Changes the quest's heartbeats, wherever the party is. If the current amount is tapped at
+	/// the party's place, it is returned and the new amount is tapped in its stead.
+	/// </summary>
+	/// <param name="heartbeats">The new amount. Zero or less means that nothing is tapped.</param>
 	public void SetHeartbeats(float heartbeats)
 	{
-		// Only changed while the party is at no place, so the amount untapped on leaving matches
-		// the amount tapped on entering.
+		// At no place nothing is tapped, so the amount is only stored and Entered taps it later.
 		if (executor.place == null)
 		{
 			this.heartbeats = heartbeats;
-		}
+			return;
+		}
+		// The same amount again needs no release and retake.
+		if (this.heartbeats == heartbeats)
+		{
+			return;
+		}
+		// The old amount has to be returned before it is overwritten. That way the amount
+		// untapped on leaving still matches the amount tapped last. Whole amounts are swapped
+		// instead of the difference, so every untap repeats an earlier tap.
+		UntapHeartbeatsAt(executor.place);
+		this.heartbeats = heartbeats;
+		TapHeartbeatsAt(executor.place);
 	}
 
 	public void SetImportant(bool important)
@@ -137,11 +156,12 @@
 
 	protected virtual void Ended()
 	{
-		// Heartbeats are returned only if the party ends inside a played place with a positive
-		// amount.
-		if (executor != null && executor.place != null && executor.place.playing && heartbeats > 0f)
-		{
-			Manager<MomentManager>.Instance.UntapHeartbeats(heartbeats, executor.GetLogName());
+		// Heartbeats are returned only if the party ends inside a played place, and only where
+		// Entered would have tapped them. The playing check applies here alone; Entered and Left
+		// do not ask for it.
+		if (executor != null && executor.place != null && executor.place.playing)
+		{
+			UntapHeartbeatsAt(executor.place);
 		}
 		if (action != null && action.completeOperations.Count > 0)
 		{
@@ -214,24 +234,54 @@
 
 	public virtual void Entered(Place place)
 	{
-		// Tapping happens only for quests with an action, entering a player kingdom, with positive
-		// heartbeats; Left mirrors this check.
-		if (action != null && Manager<KingdomManager>.Instance.IsPlayerKingdom(place.kingdom) && heartbeats > 0f)
-		{
-			Manager<MomentManager>.Instance.TapHeartbeats(heartbeats, executor.GetLogName());
-		}
+		TapHeartbeatsAt(place);
 	}
 
 	public virtual void Left(Place place)
 	{
-		if (action != null && Manager<KingdomManager>.Instance.IsPlayerKingdom(place.kingdom) && heartbeats > 0f)
-		{
-			Manager<MomentManager>.Instance.UntapHeartbeats(heartbeats, executor.GetLogName());
-		}
+		// The current amount is the one tapped last, because SetHeartbeats swaps the tapped
+		// amount when it changes during the stay.
+		UntapHeartbeatsAt(place);
 		if (diplomaticNotification != null)
 		{
 			diplomaticNotification.Destroy();
 			diplomaticNotification = null;
+		}
+	}
+
+	/// <summary>
+	/// Whether the current heartbeats are tapped while the party is at the given place. This is
+	/// the one rule shared by entering, leaving, ending and changing the amount, so that taps and
+	/// untaps stay paired.
+	/// </summary>
+	private bool TapsHeartbeatsAt(Place place)
+	{
+		// Tapping happens only for quests with an action, in a player kingdom, with positive
+		// heartbeats. The answer is derived each time instead of being remembered, so the quest
+		// carries no extra state for it.
+		return action != null && Manager<KingdomManager>.Instance.IsPlayerKingdom(place.kingdom) && heartbeats > 0f;
+	}
+
+	/// <summary>
+	/// Taps the current heartbeats if they count at the given place.
+	/// </summary>
+	private void TapHeartbeatsAt(Place place)
+	{
+		if (TapsHeartbeatsAt(place))
+		{
+			Manager<MomentManager>.Instance.TapHeartbeats(heartbeats, executor.GetLogName());
+		}
+	}
+
+	/// <summary>
+	/// Returns the current heartbeats if they count at the given place. Call it before the amount
+	/// is changed and while the party is still attached.
+	/// </summary>
+	private void UntapHeartbeatsAt(Place place)
+	{
+		if (TapsHeartbeatsAt(place))
+		{
+			Manager<MomentManager>.Instance.UntapHeartbeats(heartbeats, executor.GetLogName());
 		}
 	}
 
